When the lab grid cannot be turned into rows, Update gives little help. A null grid clears the rows and then ends in a bare NullReferenceException. If creating one row fails midway, the rows already added stay and look like a complete, shorter grid, and nothing says which entry was at fault.

A null grid should raise an ArgumentNullException. A row that cannot be created should raise an InvalidOperationException that carries the original cause and names the grid array and index. Both messages should name the scroll area and host, and both failures should leave the list empty.

Update begins by clearing _rows and then reads straight from grid. There is no check on the argument, so a null grid gets as far as the paging button conditions and fails there with a NullReferenceException. By then the old rows are gone. The exception says nothing about which grid view model was being filled, or that the argument itself was the problem.

A null argument is a realistic case here. The dialog view model calls Update with message.Content as LabXGrid, and an as cast yields null both when the content is missing and when it is of some other type. So a message with unexpected content turns into a null dereference inside this class, one step away from the place where the mistake really sits.

The second weakness is in how rows are added. Each of the three places constructs a row view model and hands it directly to _rows.Add. If a constructor throws, the exception leaves Update at once and whatever was added earlier stays in the collection. The collection is what the binding layer sees, so a truncated list is presented as if it were the result.

I consider that worse than showing nothing. A grid that lacks its last rows has no visible sign of being incomplete, and for laboratory data a reader may well take it at face value. The rows also receive the input handler, so a half-built grid probably still accepts input. An empty list is an honest outcome for a failed build.

Take a grid with a visible paging button at index 0 and five entries in Rows, and suppose the row for index 2 cannot be created. Under the present lines the collection holds three items when the exception leaves: the paging-up row and the rows for index 0 and index 1. The exception is whatever the constructor threw, with no index in it. Only a debugger would reveal that i was 2.

With the new lines the same grid leaves the collection with no items. For a view model whose scroll area name is Results and whose host is ContainerScreenContent, the message reads: The grid for scroll area 'Results' on host 'ContainerScreenContent' cannot be built: no row could be created from Rows[2] (array length 5). The constructor's own exception is the inner exception, so its type, text and stack trace remain available.

For a null grid, the new check sits after the first Clear. The rows end up empty, as they do now, but the caller receives an ArgumentNullException for grid whose message ends its own part with: cannot be built: no grid was passed. I keep this as an exception and do not quietly treat null as an empty grid, because that would hide a wrongly typed message behind a blank dialog.

One alternative is to build all rows in a separate list and replace the old ones only on success. That would keep the previous grid on screen after a failure. I decide against it: those rows belong to an earlier grid, and their indices would be sent as input against content that has since changed. It would also alter the order of clearing and creating on the successful path, where nothing is wrong today.

Another option is a single try block around the whole body of Update. It would need a variable tracking which entry is current, and it would re-indent code that otherwise stays as it is. A small helper, AddRow, that receives the creation as a delegate is more direct. Each call site states its array name, entry, index and length next to the constructor call they describe.

AddRow guards only the creation, not the call to _rows.Add. An exception out of Add most likely comes from something listening to the collection, and saying that the entry could not be turned into a row would then be wrong. Clearing through the same listeners could also fail again and mask the first error. Such a failure therefore passes through unwrapped, as it does now.

A null element inside Rows needs some care. The loop passes grid.Rows[i] to the row constructor without looking at it, and whether that constructor accepts null still has to be checked. I do not reject such an entry up front, since a grid that works today might then stop working. If creation does fail for a null entry, the message says that the entry is null, which is usually the whole explanation. The two paging buttons are already tested against null before their rows are created.

What callers can notice is the exception type. A failure in row creation now arrives as an InvalidOperationException whatever the constructor threw, and a null grid is an ArgumentNullException and no longer a NullReferenceException. Any handler around Update that catches a more specific type would have to look at the inner exception, so that is worth checking at the call sites. For a valid grid, the same constructors run with the same arguments, in the same order.

The index in the message is deliberately the position in the grid array, not the position in _rows. With a paging-up row present the two differ by one, and the person reading the message will be comparing it with the incoming grid. The array length goes along with it, so a problem at the very end of an array is easy to recognise. Numbers are formatted with the invariant culture to keep the text the same on every station.

Tests should pin down a few things. Update(null) on a view model that already has rows throws ArgumentNullException with the parameter name grid and leaves Rows empty. A grid whose third entry makes creation fail throws InvalidOperationException, names Rows[2] and the scroll area, keeps the original as inner exception and also leaves Rows empty. After either failure, an Update with a good grid should yield the full list, with the paging rows first and last when both buttons are shown.

@@ -2,11 +2,15 @@
  * Builds a flat, ordered list of row view models from a LabXGrid and exposes it to the binding
  * layer together with a single vertical scroll area. Update rebuilds the list from scratch each
  * time. The list holds an optional paging-up row, then one row per grid row, then an optional
- * paging-down row. Offset has a private setter, and within this class only the setter mapped on
- * the type descriptor writes it, which raises a change notification. Dispose clears the rows,
- * disposes the collection and drops the input handler reference.
+ * paging-down row. When the grid is null or one of its rows cannot be created, the list is left
+ * empty and the exception names the scroll area, the host and the reason. Offset has a private
+ * setter, and within this class only the setter mapped on the type descriptor writes it, which
+ * raises a change notification. Dispose clears the rows, disposes the collection and drops the
+ * input handler reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRONOR.DaVinci.Base.Collections;
 using PRIRONOR.DaVinci.LabXContracts.Midl;
 using PRIRONOR.Spectra.XamlBridge.Framework;
@@ -31,6 +35,26 @@
         /// </summary>
         private static readonly ITypeDescriptor<LabXGridViewModel> TypeDescriptor;
 
+        /// <summary>
+        /// Frame of every message about a failed Update. The arguments are the scroll area name,
+        /// the host and the reason.
+        /// </summary>
+        private const string UpdateFailedFormat =
+            "The grid for scroll area '{0}' on host '{1}' cannot be built: {2}.";
+
+        /// <summary>
+        /// Reason for an entry that is present but could not be turned into a row. The arguments
+        /// are the name of the grid array, the index and the array length.
+        /// </summary>
+        private const string EntryFailedFormat =
+            "no row could be created from {0}[{1}] (array length {2})";
+
+        /// <summary>
+        /// Same arguments as EntryFailedFormat, for an entry that is null.
+        /// </summary>
+        private const string NullEntryFailedFormat =
+            "no row could be created from {0}[{1}], which is null (array length {2})";
+
         #endregion
 
         #region Members
@@ -106,11 +130,25 @@
             _rows.Clear(true);
         }
 
+        /// <summary>
+        /// Replaces the rows with those of the given grid. The rows are empty after either of the
+        /// exceptions below.
+        /// </summary>
+        /// <param name="grid">The grid to show.</param>
+        /// <exception cref="ArgumentNullException">The grid is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be created. The inner exception holds the cause.
+        /// </exception>
         public void Update(LabXGrid grid)
         {
             // Clearing first makes repeated Update calls replace the rows instead of appending to
-            // the previous ones.
+            // the previous ones. It also keeps rows of an older grid from outliving a failure.
             _rows.Clear(true);
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid", DescribeFailure("no grid was passed"));
+            }
+
             // The checks short-circuit in order: array null, too short, element null, hidden. For
             // example, a PagingButtons array of length 1 can produce the up row, but the second
             // block fails its Length > 1 test, so no down row is added.
@@ -119,7 +157,12 @@
                 (grid.PagingButtons[0] != null) &&
                 (grid.PagingButtons[0].State != ButtonState.Hidden))
             {
-                _rows.Add(new LabXGridPagingUpButtonRowViewModel(_inputHandler, grid.PagingButtons[0].Label, 0));
+                AddRow(
+                    () => new LabXGridPagingUpButtonRowViewModel(_inputHandler, grid.PagingButtons[0].Label, 0),
+                    "PagingButtons",
+                    grid.PagingButtons[0],
+                    0,
+                    grid.PagingButtons.Length);
             }
 
             // create rows
@@ -129,7 +172,13 @@
                 // paging-up row is present, grid row 0 sits at _rows position 1.
                 for (int i = 0; i < grid.Rows.Length; i++)
                 {
-                    _rows.Add(new LabXGridRowViewModel(_inputHandler, _buttonGroup, grid, grid.Rows[i], i, Host));
+                    int index = i;
+                    AddRow(
+                        () => new LabXGridRowViewModel(_inputHandler, _buttonGroup, grid, grid.Rows[index], index, Host),
+                        "Rows",
+                        grid.Rows[index],
+                        index,
+                        grid.Rows.Length);
                 }
             }
             if ((grid.PagingButtons != null) &&
@@ -137,7 +186,12 @@
                 (grid.PagingButtons[1] != null) &&
                 (grid.PagingButtons[1].State != ButtonState.Hidden))
             {
-                _rows.Add(new LabXGridPagingDownButtonRowViewModel(_inputHandler, grid.PagingButtons[1].Label, 1));
+                AddRow(
+                    () => new LabXGridPagingDownButtonRowViewModel(_inputHandler, grid.PagingButtons[1].Label, 1),
+                    "PagingButtons",
+                    grid.PagingButtons[1],
+                    1,
+                    grid.PagingButtons.Length);
             }
         }
 
@@ -205,6 +259,56 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Creates one row and appends it. If the creation fails, all rows are removed and the
+        /// exception tells which entry of the grid was at fault.
+        /// </summary>
+        /// <param name="createRow">Creates the row from the entry.</param>
+        /// <param name="arrayName">The name of the grid array that holds the entry.</param>
+        /// <param name="entry">The entry itself, may be null.</param>
+        /// <param name="index">The position within the grid array, not within the rows.</param>
+        /// <param name="length">The length of the grid array.</param>
+        private void AddRow(Func<LabXGridRowViewModel> createRow,
+            string arrayName, object entry, int index, int length)
+        {
+            LabXGridRowViewModel row;
+            try
+            {
+                row = createRow();
+            }
+            catch (Exception exception)
+            {
+                // The rows added so far would look like a complete but shorter grid.
+                _rows.Clear(true);
+                throw new InvalidOperationException(
+                    DescribeFailure(DescribeEntry(arrayName, entry, index, length)),
+                    exception);
+            }
+
+            // Outside the try block, because a failure here does not come from the entry.
+            _rows.Add(row);
+        }
+
+        private static string DescribeEntry(string arrayName, object entry, int index, int length)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                entry == null ? NullEntryFailedFormat : EntryFailedFormat,
+                arrayName,
+                index,
+                length);
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UpdateFailedFormat,
+                ScrollAreaName,
+                Host,
+                reason);
+        }
+
         private void ReleaseResources()
         {
             // The rows are emptied before the collection itself is disposed, and the handler is
